The image tests check refusal messages unevenly. The tamper test only tries a file at the package root. It never shows that the message names a nested file by its package path, or that a restored file verifies again. The unsafe-entry case covers only a leading "..". Only the Overpass failure checks that a refused Prepare leaves no store behind, and only for a 32-bit image. A changed patched runtime.json is never reported. Each refusal should be pinned to its exact message and to leaving nothing half-built, so a wrong or vague message gets caught.

The tests already cover the main refusal messages of Images. Verify says "Image verification failed: Alpha.clap" when the root payload file changes. Prepare says "Package is not a closed product image." and "Unsafe package entry component." for the two bad staged zips. The Overpass adapter says "Overpass hash/ABI/runtime validation failed; no release activated." for an x86 image. The weak spots are in what these checks leave open, not in the messages themselves.

First, the tamper test changes only Alpha.clap. That file sits at the package root, so its package path and its file name are the same string. The comment says Verify names the file by its path inside the package. Nothing checks that for a nested file, where the message would have to say docs/readme.txt and not readme.txt or a Windows-style path under the store. The release already contains docs/readme.txt, so I can tamper it without staging anything new. The message I expect is "Image verification failed: docs/readme.txt", written with "/" as the package path is written in the Release call.

Before that, I restore Alpha.clap to "one" and call Verify again. This step also keeps the second assertion meaningful. If the first tampered file stayed changed, Verify could keep reporting Alpha.clap, and the nested check would fail for the wrong reason. The restore also shows that the earlier refusal came from the content and not from the file having been rewritten. A Verify that compared timestamps would fail here, and that would be a worse error, because it would accuse an untouched image.

Second, only the x86 Overpass test checks that no store remains at PathFor(p, release.Sha256) after a refusal. PackagesMustBeClosedAndSafe checks the parent folder once, at the end, for both staged zips together. I want each refused Prepare paired with the same two facts: the exact message, and no store at that release's image path. A small static helper next to Published, taking the Images, Product, Release and expected text, keeps these pairs identical. It calls Sandbox.Refused on Prepare the same way the file already does, then asserts Directory.Exists is false for PathFor(p, release.Sha256). Stage results are already passed to Prepare in the place of a Release, so the helper can take a Release parameter.

I keep the existing Assert.Empty on the images folder. It is a stronger, folder-wide check, and it stays after the individual checks.

Third, the unsafe-entry case uses "../evil.txt", which a check on the first component alone would catch. A component check that only looks at the start of the name would let "docs/../../evil.txt" through. That name starts inside the image and climbs out two levels later. Its manifest lists both entries, like the existing escaping zip, so only the entry path can cause the refusal. The expected message is the same "Unsafe package entry component." That matters: two ways of escaping should not produce two different reasons.

Fourth, the Overpass failure path is exercised only by a valid PE header with the wrong machine value. A clap that is not a PE at all, for example the bytes of Sandbox.Text("not a portable executable"), has no "MZ" at offset 0 and no signature at 0x40. It must still be refused with the same user-facing message and leave no store. I do not assert what the validator writes for that case, since the reason text for a missing header is the validator's own wording. I only assert that validator-error.txt exists and is not empty, so the cause is not silently lost. For the x86 case I keep the existing Contains("ABI") check.

Fifth, the success test shows that the patched runtime.json verifies, but not the reverse: that a change to it after patching is reported. Patching is where the expected image diverges from the archive, so it is the likeliest place for Verify to skip a file or name it oddly. Overwriting payload/runtime.json with "{}" should give "Image verification failed: runtime.json". I place that after the existing successful Verify, so the order of the assertions still proves the patch itself is accepted first.

Some worked examples show the difference. Today, writing "changed" to payload/docs/readme.txt is never tried, so a message of "Image verification failed: readme.txt" would pass the suite. Under the sharpened test it fails, because the expected string is "Image verification failed: docs/readme.txt". Likewise, a staged zip with "docs/../../evil.txt" is never prepared today. A Prepare that accepted it would write evil.txt beside the product's images and go unnoticed. Under the new case it must be refused with "Unsafe package entry component.", and the folder check that follows must still find the folder empty.

I drop no assertion. The x86 test keeps its exact message, its ABI reason check and its no-store check; the message and the no-store check now come through the helper. The closed-image test keeps both messages and the final Assert.Empty. The new non-PE case reuses OverpassRelease unchanged, so it runs from the same working directory and uses the same runtime.json. The only new members are the private helper and the new test, so no other file is affected.

One edge worth watching is the helper's Directory.Exists check on staged releases. PathFor is already called with unlisted.Sha256, so Stage results carry the Sha256 the helper needs. If the implementation ever builds the store under a temporary name and renames it on success, the check still holds. It asks only about the final path, which is the promise the existing comments make.

@@ -28,6 +28,16 @@
         return (home, new Images(home, repo), p, release);
     }
 
+    /// <summary>
+    /// Prepare must refuse the release with exactly the expected message, and the refusal must
+    /// leave no store at the release's image path, so the message is the whole outcome.
+    /// </summary>
+    static void RefusedWithoutImage(Images images, Product p, Release release, string expected)
+    {
+        Assert.Equal(expected, Sandbox.Refused(() => images.Prepare(p, release)));
+        Assert.False(Directory.Exists(images.PathFor(p, release.Sha256)));
+    }
+
     [Fact]
     public async Task PreparedImageVerifiesUntilAFileIsTampered()
     {
@@ -41,6 +51,14 @@
         // package.
         File.WriteAllText(Path.Combine(store, "payload", "Alpha.clap"), "two");
         Assert.Equal("Image verification failed: Alpha.clap", Sandbox.Refused(() => images.Verify(p, release)));
+        // Restoring the original content makes the image verify again, so the refusal comes from
+        // the content and not from the file having been written to.
+        File.WriteAllText(Path.Combine(store, "payload", "Alpha.clap"), "one");
+        images.Verify(p, release);
+        // A file in a subfolder is named by its full package path, with "/" between components,
+        // not by its bare file name or its path in the store.
+        File.WriteAllText(Path.Combine(store, "payload", "docs", "readme.txt"), "changed");
+        Assert.Equal("Image verification failed: docs/readme.txt", Sandbox.Refused(() => images.Verify(p, release)));
     }
 
     [Fact]
@@ -53,12 +71,16 @@
         // listed: 1 leaves extra.dll out of the manifest, so the package holds a file the manifest
         // does not list.
         var unlisted = sandbox.Stage(home, p, Sandbox.Zip([("Alpha.clap", Sandbox.Text("one")), ("extra.dll", Sandbox.Text("x"))], listed: 1));
-        Assert.Equal("Package is not a closed product image.", Sandbox.Refused(() => images.Prepare(p, unlisted)));
+        RefusedWithoutImage(images, p, unlisted, "Package is not a closed product image.");
         // This package's manifest lists both entries, so only the entry name climbing out of the
         // image through ".." can cause the refusal.
         var escaping = sandbox.Stage(home, p, Sandbox.Zip([("Alpha.clap", Sandbox.Text("one")), ("../evil.txt", Sandbox.Text("x"))]));
-        Assert.Equal("Unsafe package entry component.", Sandbox.Refused(() => images.Prepare(p, escaping)));
-        // Neither refused Prepare leaves anything in the folder that holds the product's images.
+        RefusedWithoutImage(images, p, escaping, "Unsafe package entry component.");
+        // A ".." that only appears after a harmless component still climbs out of the image, and
+        // is refused with the same message as a leading one.
+        var nested = sandbox.Stage(home, p, Sandbox.Zip([("Alpha.clap", Sandbox.Text("one")), ("docs/../../evil.txt", Sandbox.Text("x"))]));
+        RefusedWithoutImage(images, p, nested, "Unsafe package entry component.");
+        // No refused Prepare leaves anything in the folder that holds the product's images.
         Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(images.PathFor(p, unlisted.Sha256))!));
     }
 
@@ -104,6 +126,9 @@
         // The patched runtime.json still verifies, so the patch is part of the expected image and
         // not taken as tampering.
         images.Verify(p, release);
+        // A change made to the patched file afterwards is tampering, and is named like any other.
+        File.WriteAllText(Path.Combine(store, "payload", "runtime.json"), "{}");
+        Assert.Equal("Image verification failed: runtime.json", Sandbox.Refused(() => images.Verify(p, release)));
     }
 
     [Fact]
@@ -112,10 +137,21 @@
         // 0x014C is the PE machine value for 32-bit x86, which the ABI check refuses.
         using var sandbox = OverpassRelease(PortableExecutable(0x014C));
         var (_, images, p, release) = await Published(sandbox, Overpass);
-        Assert.Equal("Overpass hash/ABI/runtime validation failed; no release activated.", Sandbox.Refused(() => images.Prepare(p, release)));
-        // The validator's reason is left in the sandbox, and no store remains at the release's
-        // image path.
+        // No store remains at the release's image path, and the validator's reason is left in the
+        // sandbox.
+        RefusedWithoutImage(images, p, release, "Overpass hash/ABI/runtime validation failed; no release activated.");
         Assert.Contains("ABI", File.ReadAllText(Path.Combine(sandbox.Dir, "validator-error.txt")));
-        Assert.False(Directory.Exists(images.PathFor(p, release.Sha256)));
+    }
+
+    [Fact]
+    public async Task OverpassPackageWithoutAPortableExecutableFailsValidation()
+    {
+        // The clap has no "MZ" header at all, which must end in the same refusal as a wrong
+        // machine value rather than a different or unhandled error.
+        using var sandbox = OverpassRelease(Sandbox.Text("not a portable executable"));
+        var (_, images, p, release) = await Published(sandbox, Overpass);
+        RefusedWithoutImage(images, p, release, "Overpass hash/ABI/runtime validation failed; no release activated.");
+        // The validator still leaves a reason behind, so the cause of the refusal is not lost.
+        Assert.NotEmpty(File.ReadAllText(Path.Combine(sandbox.Dir, "validator-error.txt")));
     }
 }
